If the station tutorial is disabled before the doors close, the player is left stuck. Cut off on the first panel, the game stays paused with the handle slider hidden. Cut off after the click, the autopilot keeps driving and its locked button stays on screen. Disabling the step at either point should give the player back a running game with normal controls. A tutorial that runs to the end should behave as it does now.

OnDisable is meant to cover the object going away partway through, but it only removes the two EventAgregator listeners. The step holds more than listeners by then. EnterStation hides handleSlider and sets Time.timeScale to 0, and the only ways out are the click on the first panel and then CloseDoors. Once OnDisable has unsubscribed CloseDoors, the code that brings the controls back can no longer be reached through the event, so the removal that looks like cleanup also makes the stuck state permanent.

OnDisable has to know how far the step got. Resetting everything every time would be wrong: OnDisable probably also runs after a normal finish, and forcing timeScale to 1 or switching the autopilot off then could override something the tutorial no longer owns. Reading the state back from timeScale is no better, since another pause could set it to 0 too. I prefer two private flags, pausedByPanel and autopilotByPanel, set where the step takes each thing and cleared where it lets go. The door images, the autopilot button and AutopilotDisable already get restored together at the top of CloseDoors, so I move that group into ReleaseAutopilot and call it from both places. CloseDoors still does the same work in the same order.

Take a disable on the first panel. Today timeScale stays 0 and handleSlider stays inactive. With the flags, pausedByPanel is true, so timeScale becomes 1, the panel is hidden, the slider returns and ikMachinist.isIKActive goes to false; the autopilot is not touched, because this step has not started it. Now take a disable after the click, with timeScale already 1. Today autopilotBtn stays visible with its component disabled and AutopilotDisable is never called. With autopilotByPanel true, ReleaseAutopilot undoes that, and the slider comes back as well. If neither flag is set, OnDisable returns right after removing the listeners, as it does now.

Scene unloading needs care. Time.timeScale is global and survives a scene change, so it must be restored even then, and I do it first. The panel, slider and other objects may already be destroyed at that point, and touching them would throw, so a check on gameObject.scene.isLoaded ends the cleanup there. I also remove OnUiClick from the first panel's button, because EnterStation adds it on every run and a step activated again after being cut short would otherwise handle one click twice. A disable while the second panel is showing is a different case: the controls are already back, so I leave it alone.

The ride scene and the cab tests both create this step by its type, and the new members are all private, so those callers keep compiling. Tests should disable the step once after EnterStation and once after the first click, checking timeScale, the slider and the autopilot button each time. A third should run through to CloseDoors, set timeScale to some other value, disable the step and confirm that value is kept.

@@ -16,11 +16,38 @@
     public GameObject breakButton;
     public Image[] doorsImg;
     public IKTutorialMachinist ikMachinist;
+    // True while the first panel holds the game paused.
+    bool pausedByPanel;
+    // True from the click on the first panel until the doors close.
+    bool autopilotByPanel;
     void OnDisable()
     {
         // Both listeners are removed in case the object is disabled partway through the tutorial.
         EventAgregator.RemoveListener("EnterStation", EnterStation);
         EventAgregator.RemoveListener("CloseDoors", CloseDoors);
+        if (!pausedByPanel && !autopilotByPanel)
+        {
+            return;
+        }
+        if (pausedByPanel)
+        {
+            // The time scale outlives the scene, so it is restored before the check below.
+            pausedByPanel = false;
+            Time.timeScale = 1;
+        }
+        // While the scene unloads, the controls may already be destroyed.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+        tutorUI_1.GetComponent<Button>().onClick.RemoveListener(OnUiClick);
+        tutorUI_1.SetActive(false);
+        if (autopilotByPanel)
+        {
+            ReleaseAutopilot();
+        }
+        handleSlider.SetActive(true);
+        ikMachinist.isIKActive = false;
     }
     public override void Activate()
     {
@@ -41,6 +68,7 @@
         handleSlider.SetActive(false);
         // The game stays paused until the first panel is clicked.
         Time.timeScale = 0;
+        pausedByPanel = true;
     }
     void OnUiClick()
     {
@@ -58,9 +86,12 @@
         // The autopilot button is shown but its component is disabled, so it cannot be pressed.
         autopilotBtn.enabled = false;
         Time.timeScale = 1;
+        pausedByPanel = false;
+        autopilotByPanel = true;
     }
-    void CloseDoors()
+    void ReleaseAutopilot()
     {
+        autopilotByPanel = false;
         foreach (var item in doorsImg)
         {
             item.enabled = true;
@@ -68,6 +99,10 @@
         autopilotBtn.gameObject.SetActive(false);
         autopilotBtn.enabled = true;
         AutopilotV1.Instance.AutopilotDisable();
+    }
+    void CloseDoors()
+    {
+        ReleaseAutopilot();
         tutorUI_2.SetActive(true);
         handleSlider.SetActive(true);
         tutorUI_2.GetComponent<Button>().onClick.AddListener(OnUiClick2);
